The popup panel misbehaves on input it does not expect. A null or blank string passed to QueueMessage slides an empty panel up for the full display time and delays the real messages queued behind it. Anything in the public queue that is not a string ends up as null text on the same empty panel. A slideSpeed of zero leaves the panel stuck at the bottom, so queued messages are swapped in one per frame and never seen. A negative speed pushes the panel away from its target and it never comes back. Each of these cases should be handled sensibly so that only real text is ever shown.

Right now the class trusts everything it is given. QueueMessage enqueues whatever string arrives. Update pulls the next item with `Dequeue() as string`, writes it into `textMesh.text` and resets `messageDisplayTime` to 0. Both branches of Update move the panel with `Vector3.MoveTowards` and a step of `slideSpeed * Time.deltaTime`. So every problem I want to fix comes either from the contents of the queue or from the sign of that step.

Start with blank messages. As far as I know, the manager forwards `message.message` straight into QueueMessage without checking it. If that string is empty, Update dequeues it once the panel is down, writes "" into the text mesh and resets the timer. The panel then slides up with nothing on it, stays up for `messageDisplayTimeLimit` seconds and slides back down. Only then can the next real message come out. For example, queueing "", then "Player 2 scored" shows an empty panel for the whole limit before the score appears. A string made only of spaces has the same effect, and so does null.

The queue is a public non-generic `System.Collections.Queue`, so code elsewhere can put anything into it. The team variant of the popup stores `MessageForPopup` objects in a queue with the same name. That class probably derives from this one and probably overrides Update, but that still needs checking. If a non-string item ever reaches this Update, `as string` returns null, the text mesh is cleared and the timer still restarts. The result is another empty panel shown for the full display time.

The slide speed is the second weakness. `MoveTowards` with a negative `maxDistanceDelta` does not stop at zero distance. It moves the vector away from the target. With slideSpeed at -2 and a frame time of 0.02, the panel moves 0.04 units further from `upPosition` every frame while a message is meant to be showing. It then moves away from `downPosition` just as steadily. Once it leaves `downPosition`, `ReadyForNewMessage` never becomes true again, so the queue stops for good.

A slideSpeed of exactly 0 fails differently. Awake puts the panel at `downPosition` and it never moves from there. `ReadyForNewMessage` is therefore true on every frame. With three strings queued, Update dequeues one per frame and overwrites the text three frames in a row. The panel never rises, so none of the three is ever seen. Both cases come from a value typed into the inspector, so the class should cope with them rather than assume a positive number.

For the speed, I considered two fixes. One is to clamp the value in Awake. The other is to treat a non-positive speed as "no animation" and jump straight to the target. Clamping to some small positive value would invent a speed nobody chose, and it would only be checked once, even though the field stays public and can change at runtime. Jumping straight to the target keeps the show/hide timing driven by `messageDisplayTimeLimit`, which is the setting that actually controls how long a message is visible. So I route both slide calls through one small helper. It returns the target when `slideSpeed <= 0` and otherwise calls `MoveTowards` exactly as before. With a positive speed, every frame therefore computes the same position as today.

For the contents, I filter in two places. QueueMessage drops null or blank strings before they enter the queue. That is the common path and it avoids the empty panel entirely. Update also has to defend itself, because the queue is public. Once the panel is down, it dequeues in a loop. Each item goes through a conversion that returns the string only if it is a string with visible characters, and null otherwise. The first usable item is shown and the timer resets. Unusable items are simply thrown away, and the timer is left alone. So if the queue holds only junk, it drains in one frame and the panel stays down, instead of showing blanks one after another.

I check for blanks with `Trim().Length == 0` rather than a whitespace helper from the framework. That keeps the code to calls that work on the older runtimes this style of script usually targets. Both filters share one blank check, so QueueMessage and Update agree on what counts as empty.

Some things deliberately stay as they are. Messages longer than the panel are not truncated, and the order of real messages is unchanged, because filtering only removes items and never reorders them. The requirement that Awake runs before QueueMessage also stays. That is a lifecycle rule the header already states, not a problem with input values. The comment in `ReadyForNewMessage` explains that the equality check works because `MoveTowards` lands exactly on its target. The direct jump also lands exactly on the target, so I extend that comment to cover it instead of leaving it describing only one path. The header comment describes what QueueMessage and Update accept, so it has to mention the ignored blanks, the dropped items and the jump for non-positive speeds.

One change is visible to callers. A blank string handed to QueueMessage is now silently ignored instead of producing an empty popup. Nothing else a caller sees changes. The signature of QueueMessage is the same, the public fields keep their names and types, and `MessageForPopup` is untouched. The helper methods are public virtual, like the rest of the class, so a subclass can override them if it needs different rules.

A test should pin down several things. QueueMessage with "", "   " and null leaves the queue count at zero. A non-string object placed directly into `messageQueue`, followed by "hello", results in "hello" on the text mesh after one Update with the panel at `downPosition`, with the timer reset to 0. A queue holding only non-string items is empty after one such Update, and the text is unchanged. With slideSpeed at 0 and then at -1, a message moves the panel to `upPosition` on the second Update, and once the timer passes the limit the next Update returns it to `downPosition`. With a positive speed, positions should match plain `MoveTowards` calls frame for frame.

@@ -1,8 +1,12 @@
 /*
  * Shows queued strings one at a time on a sliding text mesh. QueueMessage adds to a first-in,
- * first-out queue. Update slides the panel up while the display timer runs and back down once the
- * timer reaches the limit. Only when the panel sits at downPosition does Update dequeue the next
- * string and reset the timer. Awake must run before QueueMessage because Awake creates the queue.
+ * first-out queue and ignores null or blank strings, which would only slide up an empty panel.
+ * Update slides the panel up while the display timer runs and back down once the timer reaches
+ * the limit. A slideSpeed of zero or less moves the panel straight to its target instead of
+ * leaving it stuck or pushing it away. Only when the panel sits at downPosition does Update
+ * dequeue the next item and reset the timer; items that are not strings with visible text are
+ * dropped without showing anything or touching the timer. Awake must run before QueueMessage
+ * because Awake creates the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,34 +42,77 @@
 	
 	public virtual void QueueMessage(string message)
 	{
+		// A null or blank string would slide an empty panel up for the whole display time and
+		// hold back the messages behind it, so it is not queued at all.
+		if (this.IsBlank(message))
+		{
+			return;
+		}
 		this.messageQueue.Enqueue(message);
 		return;
+	}
+	
+	public virtual bool IsBlank(string message)
+	{
+		return message == null || message.Trim().Length == 0;
 	}
 	
 	public virtual void Update()
 	{
 		if (this.messageDisplayTime >= this.messageDisplayTimeLimit)
 		{
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, this.downPosition, this.slideSpeed * Time.deltaTime);
+			base.transform.localPosition = this.SlideTowards(base.transform.localPosition, this.downPosition);
 		}
 		else
 		{
 			this.messageDisplayTime = this.messageDisplayTime + Time.deltaTime;
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, this.upPosition, this.slideSpeed * Time.deltaTime);
+			base.transform.localPosition = this.SlideTowards(base.transform.localPosition, this.upPosition);
 		}
-		if (this.messageQueue.Count > 0 && this.ReadyForNewMessage())
+		if (this.ReadyForNewMessage())
 		{
-			this.textMesh.text = this.messageQueue.Dequeue() as string;
-			this.messageDisplayTime = 0;
+			// The queue is public, so it may still hold items that are not text or are blank.
+			// Those are dropped here instead of being shown as an empty panel.
+			while (this.messageQueue.Count > 0)
+			{
+				string nextMessage = this.DisplayableText(this.messageQueue.Dequeue());
+				if (nextMessage != null)
+				{
+					this.textMesh.text = nextMessage;
+					this.messageDisplayTime = 0;
+					break;
+				}
+			}
 		}
 		return;
 	}
 	
 	public virtual bool ReadyForNewMessage()
 	{
-		// Unity's Vector3 equality allows a tiny difference, and MoveTowards lands exactly on its
-		// target, so this turns true once the slide down finishes.
+		// Unity's Vector3 equality allows a tiny difference, and both MoveTowards and the direct
+		// jump used when slideSpeed is not positive land exactly on their target, so this turns
+		// true once the slide down finishes.
 		return this.transform.localPosition == this.downPosition;
+	}
+	
+	public virtual Vector3 SlideTowards(Vector3 current, Vector3 target)
+	{
+		// MoveTowards with a negative step moves away from the target and a zero step never
+		// arrives, so a speed that is not positive jumps straight to the target instead.
+		if (this.slideSpeed <= 0)
+		{
+			return target;
+		}
+		return Vector3.MoveTowards(current, target, this.slideSpeed * Time.deltaTime);
+	}
+	
+	public virtual string DisplayableText(object item)
+	{
+		string text = item as string;
+		if (this.IsBlank(text))
+		{
+			return null;
+		}
+		return text;
 	}
 	
 	public virtual void ClearYields()
